Ending a glide does not always clean up fully. If the character is put into falling through fallingFunc before any glide has created trails, landing or hitting an obstruction throws partway through, and the glide's speed scale and gravity multiplier are never reset. When an obstruction stops a glide, the sparkles also keep playing. Every way a glide ends should stop its audio, smoke and sparkles, release whatever trails exist, and never fail because trails or sparkles are missing. Keep each ending's current gravity value, animations and falling flag handling. The cleanup should be consistent, not maintained separately per case.

The glide can end in many ways, and each one carries its own copy of the cleanup. Update has one for a ground ray hit and one for a grounded controller, footStepSFx has the same pair, lessGravity has one for deactivation plus five for carrying, aiming, bowing and low speed, and stopFallingFunc has the last. They all mean to do the same job: cancel the repeating lessGravity call, stop the "dadFly" audio, detach the two trail clones with a trail time of 20, set gravityMulti, and turn off smoke and sparkles.

The copies do not agree. stopFallingFunc sets terrainSmoke.emit to false but never stops sparklesGO, while every other ending does. So a character that hits an obstruction rolls, goes quiet, loses its smoke, and still has sparkles streaming. Nothing in that method suggests this is deliberate, and the comment on sparklesGO only says that most paths stop it.

The second fault is worse. The landing copies use flameClone1.transform and flameClone2.transform unconditionally. The branches for an ordinary footstep check both clones first, and their comment gives the reason: the clones exist only after a first glide. But fallingFunc sets falling to true and does nothing else, so the falling state can be entered with both fields still null. The fallingFunc comment even states that the clones must already exist, which is a demand a caller has no good way to meet.

Where the exception lands matters. Take a fresh character, call fallingFunc, and suppose fallingMulti has reached 1.4 when footStepSFx finds ground. Today the roll plays, CancelInvoke runs, falling becomes false, the audio stops, and then flameClone1.transform throws a NullReferenceException. The resets of fallingMulti and gravityMulti sit below that line, so they never run. Since falling is already false, no later landing comes back to repair the value, and fallingMulti stays at 1.4 until some other glide ends properly. It probably feeds the walking speed, so the character would stay too fast.

With the new code the same input gives a different result. finishGlide clears falling and puts fallingMulti back to 1 first, then stopGlideEffects sets gravityMulti to 1, cancels the repeating call, stops the audio, skips both absent clones, and turns off the smoke and sparkles. Nothing throws.

I could just add null checks to each copy and one missing Stop call to stopFallingFunc. That fixes today's symptoms but leaves the cause, which is that a dozen lines have to be kept in step across roughly ten places. The sparkles slip is exactly what that arrangement produces. I prefer one method for the effects, with the endings calling it.

The endings do fall into two groups, though, and I want to respect that. Landing, footsteps on ground and stopFallingFunc clear falling and reset fallingMulti. The lessGravity endings do neither, and a comment there says that falling is left as it is. Clearing it there looks tidy but changes behaviour: the landing code depends on falling to play the roll, and a character that is still in the air would probably become eligible to start a fresh glide at the next footstep. So stopGlideEffects handles only the effects and gravity, and finishGlide adds the two state resets on top.

Gravity is the one value that varies between endings, so it is the parameter. Carrying passes 0.5 and everything else passes 1, as now. When the character is both deactivated and carrying, lessGravity sets 1 and then 0.5 in the same call, and since the two steps stay separate and in the same order, it still finishes at 0.5.

The carry tests in lessGravity collapse neatly. One branch runs when carry is true and dadmove is true, the other when carry is true and dadmove is false, and their bodies are identical. Together they are simply carry, so reading ignorecollison there decides nothing. The bowedAim, bowed and MovementSpeed below 0.5 branches are likewise identical and join into one condition. Carry is still tested first, so a carrying character that is also slow gets 0.5 and not 1.

For the trails, a small releaseTrail method takes one clone and does nothing when it is missing. Unity's bool test on an object also treats a destroyed object as missing, so a clone that has been removed from the scene is covered too. The ordinary footstep branches can use the same pair release, because they already perform exactly this checked detach. I leave their own sparklesGO.Stop call alone, since those branches are not ending a glide.

Sparkles need a check as well. Once stopFallingFunc touches sparklesGO, a scene that never assigned one would gain a new way to fail on an obstruction, which would be a poor trade. The check belongs in the shared method, so the other endings tolerate a missing particle system too. I keep the "dadFly" lookup and terrainSmoke as hard requirements, because every ending already relies on both; I know the test scene sets up terrainSmoke along with flame1 and flame2.

Order within finishGlide deserves a little care. The present landing code clears falling before it looks up "dadFly", so a scene without that object still leaves the falling state. Putting the two resets ahead of the effects keeps that property and extends it to fallingMulti. The animation calls stay with each ending, because the clips differ: Update queues "forward", stopFallingFunc queues "awake", and footStepSFx stops everything before the roll.

One detail in Update stays as it is. The comment after the landing branches says that the fallingMulti step runs every gliding frame, landed or not, so a landing handled there resets to 1 and then takes one more step in the same frame. That is existing behaviour and harmless, but an assertion of exactly 1 belongs on footStepSFx or stopFallingFunc rather than on a landing inside Update.

Tests should pin three things. After fallingFunc with no earlier glide, stopFallingFunc must not throw and must leave falling false and gravityMulti at 1. After a real glide, stopFallingFunc must leave the sparkles stopped and both trails without a parent and with time 20. And lessGravity must keep its split: 0.5 when carrying, 1 when bowed or slow, with falling still true afterwards. The comments on fallingFunc, stopFallingFunc and sparklesGO also need to change, since they describe the old gaps.

@@ -271,22 +271,8 @@
 								AnimationState rolla = anim["roll"];
 								rolla.time = 0.45f;
 								GetComponent<Animation>().PlayQueued("forward");
-								CancelInvoke ("lessGravity");
-								falling = false;
-								GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-								// The trail clones are detached into the world and their trail
-								// time drops from the 60 set at glide start to 20. This needs the
-								// clones that footStepSFx created when the glide began.
-								flameClone1.transform.SetParent(null);
-								flameClone1.GetComponent<TrailRenderer>().time = 20;
-								flameClone2.transform.SetParent(null);
-								flameClone2.GetComponent<TrailRenderer>().time = 20;
-								fallingMulti = 1f;
-								GetComponent<CharacterMotor>().gravityMulti = 1f;
+								finishGlide();
 								animationName = "forward";
-
-								terrainSmoke.emit = false;
-								sparklesGO.Stop();
 
 
 							}
@@ -295,19 +281,8 @@
 							if (_characterController.isGrounded && falling) {
 								GetComponent<Animation>().Play("roll");
 								GetComponent<Animation>().PlayQueued("forward");
-								CancelInvoke ("lessGravity");
-								falling = false;
-								GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-								flameClone1.transform.SetParent(null);
-								flameClone1.GetComponent<TrailRenderer>().time = 20;
-								flameClone2.transform.SetParent(null);
-								flameClone2.GetComponent<TrailRenderer>().time = 20;
-								fallingMulti = 1f;
-								GetComponent<CharacterMotor>().gravityMulti = 1f;
+								finishGlide();
 								animationName = "forward";
-
-								terrainSmoke.emit = false;
-								sparklesGO.Stop();
 
 							}
 							// Runs every gliding frame, landed or not. From 1 it takes about 100
@@ -770,30 +745,10 @@
 			if (falling) {
 				GetComponent<Animation>().Stop();
 				GetComponent<Animation>().Play("roll");
-				CancelInvoke ("lessGravity");
-				falling = false;
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				fallingMulti = 1f;
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
+				finishGlide();
 			} else {
 				Debug.Log("fru");
-				// The clones exist only after a first glide, so they are checked before they are
-				// detached.
-				if (flameClone1) {
-					flameClone1.transform.SetParent(null);
-					flameClone1.GetComponent<TrailRenderer>().time = 20;
-				}
-				if (flameClone2) {
-					flameClone2.transform.SetParent(null);
-					flameClone2.GetComponent<TrailRenderer>().time = 20;
-				}
+				releaseTrails();
 			
 				sparklesGO.Stop();
 			}
@@ -804,28 +759,10 @@
 			if (falling) {
 				GetComponent<Animation>().Stop();
 				GetComponent<Animation>().Play("roll");
-				CancelInvoke ("lessGravity");
-				falling = false;
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				fallingMulti = 1f;
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
+				finishGlide();
 			} else {
 				Debug.Log("frusk");
-				if (flameClone1) {
-					flameClone1.transform.SetParent(null);
-					flameClone1.GetComponent<TrailRenderer>().time = 20;
-				}
-				if (flameClone2) {
-					flameClone2.transform.SetParent(null);
-					flameClone2.GetComponent<TrailRenderer>().time = 20;
-				}
+				releaseTrails();
 				sparklesGO.Stop();
 			}
 		} else if (!carry && !hitchHorse && isDAD && !falling) {
@@ -874,6 +811,53 @@
 
 
 		}
+	}
+
+	/// <summary>
+	/// Detaches one trail clone into the world and drops its trail time from the 60 set at glide
+	/// start to 20. A clone exists only after a first glide, so a missing one is skipped.
+	/// </summary>
+	private void releaseTrail(GameObject clone) {
+		if (clone) {
+			clone.transform.SetParent(null);
+			clone.GetComponent<TrailRenderer>().time = 20;
+		}
+	}
+
+	/// <summary>
+	/// Releases both trails of the newest glide. Calling it again for the same clones is harmless.
+	/// </summary>
+	private void releaseTrails() {
+		releaseTrail(flameClone1);
+		releaseTrail(flameClone2);
+	}
+
+	/// <summary>
+	/// Stops everything that runs alongside a glide: the repeating lessGravity call, the "dadFly"
+	/// audio, the trails, the smoke and the sparkles. The gravity multiplier is left at the given
+	/// value. falling and fallingMulti are not touched, so a character that is still in the air
+	/// keeps its falling state until it lands.
+	/// </summary>
+	private void stopGlideEffects(float gravity) {
+		GetComponent<CharacterMotor>().gravityMulti = gravity;
+		CancelInvoke ("lessGravity");
+		GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
+		releaseTrails();
+		terrainSmoke.emit = false;
+		// Start may find no particle system to fall back on.
+		if (sparklesGO) {
+			sparklesGO.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends the falling state for good, on landing or on an obstruction: clears the flag, resets
+	/// both multipliers to 1 and stops the glide effects. The caller picks the animation clips.
+	/// </summary>
+	private void finishGlide() {
+		falling = false;
+		fallingMulti = 1f;
+		stopGlideEffects(1f);
 	}
 
 	/// <summary>
@@ -914,69 +898,15 @@
 			} else {
 				// Deactivation ends the glide: the repeating call is cancelled and the trails are
 				// detached.
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
+				stopGlideEffects(1f);
 			}
 			// After the ground step, carrying, aiming, bowing or a speed below 0.5 also ends the
 			// glide. Carrying leaves gravity at 0.5 and the other cases at 1. falling itself is
-			// left as it is here.
-			if (carry && dadVar.GetComponent<ignorecollison> ().dadmove) {
-				GetComponent<CharacterMotor>().gravityMulti = 0.5f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
-			} else if (carry && !dadVar.GetComponent<ignorecollison> ().dadmove) {
-				GetComponent<CharacterMotor>().gravityMulti = 0.5f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
-			} else if (bowedAim) {
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
-			} else if (bowed) {
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
-			} else if (MovementSpeed < 0.5f) {
-				GetComponent<CharacterMotor>().gravityMulti = 1f;
-				CancelInvoke ("lessGravity");
-				GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-				flameClone1.transform.SetParent(null);
-				flameClone1.GetComponent<TrailRenderer>().time = 20;
-				flameClone2.transform.SetParent(null);
-				flameClone2.GetComponent<TrailRenderer>().time = 20;
-				terrainSmoke.emit = false;
-				sparklesGO.Stop();
+			// left as it is here, so the landing code can still play its roll.
+			if (carry) {
+				stopGlideEffects(0.5f);
+			} else if (bowedAim || bowed || MovementSpeed < 0.5f) {
+				stopGlideEffects(1f);
 			}
 		}
 
@@ -991,7 +921,7 @@
 	private GameObject flameClone2;
 
 	/// <summary>
-	/// Started when a glide begins and stopped by most landing and glide-ending paths.
+	/// Started when a glide begins and stopped by every path that ends one.
 	/// </summary>
 	public ParticleSystem sparklesGO;
 	/// <summary>
@@ -1000,33 +930,24 @@
 	public EllipsoidParticleEmitter terrainSmoke;
 
 	/// <summary>
-	/// Only sets the flag. Update's landing code then detaches flameClone1 and flameClone2, so
-	/// those clones must already exist.
+	/// Only sets the flag; it starts no trails, audio or gravity change. The code that later ends
+	/// the fall releases trail clones only if an earlier glide made them.
 	/// </summary>
 	public void fallingFunc() {
 		falling = true;
 	}
 
 	/// <summary>
-	/// Ends a glide with a roll followed by "awake", cancels lessGravity, detaches the trails and
-	/// resets both multipliers. It does nothing when not falling.
+	/// Ends a glide with a roll followed by "awake", cancels lessGravity, detaches any trails,
+	/// stops the audio, smoke and sparkles, and resets both multipliers. It does nothing when not
+	/// falling.
 	/// </summary>
 	public void stopFallingFunc() {
 		if (falling) {
 			GetComponent<Animation>().Play("roll");
 			GetComponent<Animation>().PlayQueued("awake");
-			CancelInvoke ("lessGravity");
-			falling = false;
-			GameObject.Find("dadFly").GetComponent<AudioSource>().Stop();
-			flameClone1.transform.SetParent(null);
-			flameClone1.GetComponent<TrailRenderer>().time = 20;
-			flameClone2.transform.SetParent(null);
-			flameClone2.GetComponent<TrailRenderer>().time = 20;
-			fallingMulti = 1f;
-			GetComponent<CharacterMotor>().gravityMulti = 1f;
+			finishGlide();
 			animationName = "awake";
-
-			terrainSmoke.emit = false;
 		}
 	}
 	/// <summary>
